A form hosting the manufacturer picker can read the current choice but is never told when it changes, so it has to poll or wait for a button press. Let the host be notified whenever another manufacturer becomes selected, so dependent fields stay in step.

The control keeps its combo box in a private field and gives the host the current entry through SelectedItem, which casts _comboBox.SelectedItem to InnerItem or returns null when the list is empty. That is a pull-only view. The constructor only calls InitializeComponent, so nothing listens to the inner combo box there, and a form that filters by manufacturer has no supported way to learn that the user has picked another one.

I want a public event on the control itself, raised from the inner combo box's SelectedIndexChanged. Making the combo box public would also solve it, but it would let hosts alter items and style behind the control's back. SelectionChangeCommitted is the other candidate. It covers only choices made by the user, so a host would miss a selection set from code and would need a separate first refresh. I subscribe in the constructor, after InitializeComponent has created the combo box, because the designer may rewrite its own method.

The event passes the control as sender, not the inner combo box, so a handler can cast it to Manufacturer and read SelectedItem. With no subscribers the null check makes the handler do nothing, so hosts that ignore the event see no difference. Emptying a combo box resets its selection without raising SelectedIndexChanged, so a host that clears the list gets no notice. I state that in the summary comment, since the host makes that call itself. Setting the index it already has is silent too.

Take a list holding keys 3 and 7 with 3 selected. When the user picks 7, SelectedItem.Key becomes 7 today, but the host finds out only when it next asks. With the event, the handler runs once and already reads 7. Picking 7 again may raise nothing or repeat the notice, depending on the platform control, so handlers should tolerate a repeat. A test should pin down that sender is the control and that SelectedItem is already current inside the handler.

@@ -23,6 +23,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			_comboBox.SelectedIndexChanged += ComboBoxSelectedIndexChanged;
 		}
 
 		/// <summary>
@@ -132,6 +134,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after the selected entry changes, whether the user picks it or code selects it.
+		/// Clear empties the list without raising it.
+		/// </summary>
+		public event EventHandler SelectedItemChanged;
+
+		private void ComboBoxSelectedIndexChanged(object sender, EventArgs e)
+		{
+			var handler = SelectedItemChanged;
+
+			// Pass this control, not the inner combo box, so handlers can read SelectedItem from it.
+			if (handler != null)
+				handler(this, e);
+		}
+
 		public void Add(int key, string text)
 		{
 			_comboBox.Items.Add(new InnerItem(key, text));
